A client that follows a replay can only ask the recorder for its latest completion figure. If several states arrive between two reads, a replay that reaches its end and starts again looks as if it never got there, because the newer figure has overwritten the old one.

Callers should be able to name completion figures they care about, and later ask how often each was reached since they last asked, however many states came in between. They should also be able to stop watching a figure. A figure that is not a number should be refused. Reading the latest completion must work as it does today.

The recorder holds exactly one replay completion, m_published_replay_completion. Every call to update_state skips an array header and deserializes a float straight over that field, and read_replay_completion copies out whatever is there. Nothing remembers the figure that was replaced, so a caller sees a sample of the replay taken at the moments it happens to ask.

That is fine for drawing a progress bar and poor for deciding that something has happened. Suppose states carrying 0.4, 1.0 and 0.1 arrive between two reads. Today the next read yields 0.1, and the caller has no way to learn that the replay got to 1.0 and began again. Polling more often only makes the gap smaller; it does not close it, since the number of states between two reads is not under the caller's control.

What is needed is a memory that works per state instead of per read. I let a caller register a mark, a completion figure it wants to know about, and have update_state check every mark against each figure as it is deserialized. The caller later takes the count for its mark, which also sets that count back to zero. With a mark at 1.0 and the same three states, the first take gives 1 and a second take straight after gives 0, while read_replay_completion still gives 0.1.

The obvious alternative is a callback or event fired from update_state. I decide against it because update_state runs in the middle of reading a buffer: its return value tells the caller where to go on. A handler that throws would lose that byte count, and a handler that adds or removes marks would disturb the walk over them. Counting and handing the count out on request keeps foreign code out of the parsing and fits the way read_replay_completion is already used.

Another option is a plain "replay finished" flag. That would force me to decide what figure means finished, and nothing in these lines says whether the completion runs to 1, to 100 or to something else. Letting the caller choose the figure avoids building a guess into the class, and it also serves someone who wants to act halfway through a replay.

The rule for reaching a mark needs care. Each mark remembers whether the previous figure was at or above it, and the count goes up only when the current figure is at or above it and the previous one was not. The comparison is greater-or-equal, so a figure landing exactly on the mark counts. For the states 0.9, 1.0, 1.0, 0.2 and 1.0 with a mark at 1.0, the count is 2: the repeated 1.0 adds nothing, the drop to 0.2 makes the mark ready again, and the last state adds the second. A jump from 0.3 to 0.8 also counts for a mark at 0.5, which an equality test would miss.

A new mark begins as not passed. If the replay is already beyond it when the caller registers, the next state counts it once. I prefer that to comparing with the stored figure at registration, because before any state has arrived that field only holds the default float, which is not something anyone has reported. The consequence is that a mark registered after a finished replay can count that old position if another state repeats it, so the summary of add_replay_mark says so plainly.

Registering a mark that exists already leaves its count as it is, so two parts of a client can both ask for the same figure without wiping each other's count. They do share that count, though, and whoever takes it first gets it. Taking a mark nobody registered gives 0, and removing one reports false. NaN is the one value I refuse with an ArgumentException: it never compares equal to itself, so it could be neither found again nor removed, and each registration would add another dead entry. That exception is the reason for the System import. If a state itself carries NaN, the comparison is false and every mark simply becomes ready again.

The subclasses deserve a thought. RemoteInputRecorder overrides update_state and declares its own read_replay_completion, so it probably keeps its own figure, which the private field here suggests too. Marks set on such a recorder stay silent unless its override goes through the base method or does the counting itself. For that reason the counting sits in a protected method that takes the completion as an argument, so that the override can pass in its own figure later. Whether it already calls the base still has to be checked, and the summary of add_replay_mark names the condition.

For existing callers nothing changes. update_state reads the same header and the same float and returns the same size; the counting happens after the float has been read and touches neither the buffer nor the offset. With no marks registered the loop has nothing to visit. recordModuleFactory constructs the recorder with a client and an id, and that still suffices, since the list of marks is created by its field initializer.

One thing I cannot settle from this class is threading. The marks sit in an ordinary List, and adding one while update_state walks it would break the enumeration. I assume that states are applied on the same thread that uses the recorder, which is probably so but should be confirmed. I would rather not add a lock on a guess, as the completion field itself is unguarded too.

Tests should feed update_state a few buffers, each with an array header and one float, and pin down the two sequences above, including the zero on a second take. They should also cover a figure exactly on the mark, a jump across it, a mark registered late, a repeated registration that keeps its count, removal, and the refusal of NaN. One more check belongs there: the returned size is the same with and without marks, and read_replay_completion still gives the last figure.

@@ -2,9 +2,11 @@
  * Describes a recorder component that a client holds under an id and that has no parameters of its
  * own. size, serialize and deserialize share one five-entry map layout in which parent,
  * references, sub_components and parameters are all empty maps; the three must stay in step. The
- * only value that changes at run time is a replay completion figure. update_state writes that
- * figure and read_replay_completion reads it.
+ * only values that change at run time are a replay completion figure and the marks that callers
+ * set on it. update_state writes that figure and counts the marks it reaches;
+ * read_replay_completion reads the figure and take_replay_mark hands out the counts.
  */
+using System;
 using System.Collections.Generic;
 using xde.client.core;
 using xde_types;
@@ -52,6 +54,17 @@
 	/// </summary>
 	protected component_data m_xsm_component_data = xde_component_data.default_value();
 	private float m_published_replay_completion = xde_float.default_value ();
+
+	/// <summary>
+	/// A completion figure to watch: passed tells whether the last state was at or above position.
+	/// </summary>
+	private class ReplayMark
+	{
+		public float position;
+		public bool passed;
+		public int reached_count;
+	}
+	private readonly List<ReplayMark> m_replay_marks = new List<ReplayMark>();
 
 	public InputRecorder(XdeClient client, long id)
 	{
@@ -142,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Skips an array header, then reads one float into the replay completion. It returns the byte
-	/// count so the caller can go on reading the same buffer.
+	/// Skips an array header, then reads one float into the replay completion and counts the marks
+	/// it reaches. It returns the byte count so the caller can go on reading the same buffer.
 	/// </summary>
 	public virtual int update_state(byte[] buffer, int offset)
 	{
@@ -151,6 +164,7 @@
 		var array_size = 0;
 		_size += xsm_headers.deserializeArrayHeader (buffer, offset + _size, ref array_size);
 		_size += xde_float.deserialize (buffer, ref m_published_replay_completion, offset + _size);
+		count_replay_marks (m_published_replay_completion);
 		return _size;
 	}
 
@@ -162,8 +176,70 @@
 	private bool new_published = false;
 
 	/// <summary>
+	/// Starts counting how often the replay completion reaches mark. A new mark counts as not yet
+	/// passed, so a completion already at or above it is counted with the next state. Adding a mark
+	/// again keeps its count. A subclass with its own update_state must call count_replay_marks.
+	/// </summary>
+	public void add_replay_mark(float mark)
+	{
+		if (float.IsNaN(mark))
+		{
+			throw new ArgumentException("A replay mark must be a number", "mark");
+		}
+		if (find_replay_mark(mark) == null)
+		{
+			m_replay_marks.Add(new ReplayMark { position = mark });
+		}
+	}
+
+	/// <summary>
+	/// Stops watching mark; returns false if it was not set.
+	/// </summary>
+	public bool remove_replay_mark(float mark)
+	{
+		return m_replay_marks.Remove(find_replay_mark(mark));
+	}
+
+	/// <summary>
+	/// Returns how often mark was reached since the last call and sets that count back to zero. A
+	/// mark that was never added gives 0.
+	/// </summary>
+	public int take_replay_mark(float mark)
+	{
+		var watched = find_replay_mark(mark);
+		if (watched == null)
+		{
+			return 0;
+		}
+		var count = watched.reached_count;
+		watched.reached_count = 0;
+		return count;
+	}
+
+	private ReplayMark find_replay_mark(float mark)
+	{
+		return m_replay_marks.Find(watched => watched.position == mark);
+	}
+
+	/// <summary>
+	/// Counts each mark that completion reaches from below; falling below a mark makes it ready again.
+	/// </summary>
+	protected void count_replay_marks(float completion)
+	{
+		foreach (var watched in m_replay_marks)
+		{
+			var passed = completion >= watched.position;
+			if (passed && !watched.passed)
+			{
+				watched.reached_count++;
+			}
+			watched.passed = passed;
+		}
+	}
+
+	/// <summary>
 	/// Copies the stored completion into value; it returns the default float until update_state has
-	/// run.
+	/// run. Only the latest figure is kept; use a mark to learn of figures passed between two reads.
 	/// </summary>
 	public void read_replay_completion(ref float value)
 	{
